Make bulk reads and writes through CacheSegment cheaper. Today every piece that AddData stores shifts the whole remainder of the list, so a long write costs far more than its length. GetData copies the same bytes again at each tree level. Both should do work proportional to the bytes requested, because all cached memory traffic passes through them.

Results must stay as they are: the list given to AddData is empty on return, and a failed read yields only the pieces found before the gap. Storing a full, aligned 64 KiB block must also finish instead of looping forever.

AddData and GetData are the two paths that all cached bytes take, and both do more copying than the request needs. The cost does not come from the tree walk itself, which is one shift, one mask and one array lookup per piece. It comes from how the pieces are moved between lists.

In AddData, each turn of the loop copies a piece with Take and ToList, passes it to the child, and then calls dataToAdd.RemoveRange(0, usAddDataLength). Removing from the front of a List<byte> moves everything behind the removed part down to index 0. The loop therefore pays for the whole remainder on every piece, and the total grows with the square of the length once there are many pieces.

A concrete case is 4096 bytes at address 0x1000 on a node with two address bytes. The span is 256, so there are 16 pieces. After the first piece 3840 bytes are shifted, after the second 3584, and so on down to zero, which adds up to 30720 bytes moved only to keep the front of the list current. For 65535 bytes from offset 0 the same sum is 8355585 bytes, more than a hundred times the payload.

The list does not have to shrink while it is being read. An index called stored can mark how far the loop has come, GetRange can copy exactly the piece the child needs, and a single Clear after the loop leaves the list empty as before. For the 4096-byte case that means 16 GetRange copies of 256 bytes each and no shifting. GetRange also copies straight from the backing array, whereas Take followed by ToList may go through an enumerator.

I still want the child to receive a list of its own. AddData consumes its argument, so handing over dataToAdd itself would let a child empty it halfway through the loop. GetRange keeps that separation. A node with three address bytes therefore still makes one intermediate copy for each child, but that copy is linear in the length and is not what hurts here.

GetData has a different problem. Each level starts its own list, receives dataChunk from the child and appends it with AddRange. On a three-byte node whose child is another CacheSegment, the bytes are collected once in the child's list and then copied a second time into the parent's. Each turn also allocates an empty dataChunk list, which the child's out argument replaces at once or which is dropped on a miss.

I solve that with a private AppendData that writes into a list owned by the outermost call. When the child is itself a CacheSegment, the same target goes down with the narrower length. Only other children are asked through GetData, and their result is appended directly. For 600 bytes at 0x123456 on a three-byte node, the pages supply 170, 256 and 174 bytes. Today those 600 bytes are appended in the child and again in the parent; with the shared target they are appended once.

A simpler shortcut would be to return the child's list directly whenever the request fits in one child. I reject it because the child may not be a CacheSegment, and I would have to check that such a child never returns a list it keeps for itself. Appending into a list that this class creates avoids that question altogether, and it also helps requests that cross a child boundary.

The delicate part is a failed read. Today the parent breaks out before AddRange when found is false, so nothing from the failing child reaches dataToGet, not even bytes that the child had already gathered. With a shared target those bytes are already in the list, so AppendData remembers lengthBefore and cuts the target back to it before it stops.

Take the same 600 bytes, with the first page present and the second one missing. At present the two-byte child returns false with 170 bytes, and the three-byte parent returns false with an empty list. Under AppendData the child leaves 170 bytes in the target and returns false, and the parent then removes 170 bytes from position 0, so the caller again sees an empty list. If a two-byte node is asked directly, it keeps the 170 bytes in both versions.

Both methods also repeat the same offset and span calculation in every turn. The span and the shift depend only on the number of address bytes, so the constructor can fix them, and GetPieceLength can cap a length at the room left in the child. The formulas stay the same: 0x10000 for three address bytes, 0x100 otherwise, and a shift of eight bits for each address byte below the highest.

Using int for the piece length in AddData also removes a hang. With three address bytes, an offset of 0 and 65536 bytes, the present comparison is not greater than the span, so the count is cast to ushort and becomes 0. Nothing is taken, the address does not advance, and the loop never ends; a longer list at offset 0 reaches the same 0 through the other branch. With int the piece is 65536 bytes long and the loop proceeds. In GetData the length is a ushort, so no piece exceeds 65535 and the cast back is safe.

For the caller, little else changes. MIDCache builds its nodes with 2 or 3 address bytes and passes AddData a fresh list made by Take and ToList, so it cannot notice when that list is emptied. If a child throws midway, the list now keeps all its bytes instead of having lost the stored ones, and a null list fails with a NullReferenceException instead of an ArgumentNullException. The summary of AddData speaks of removal from the front, so it has to be reworded, and System.Linq is no longer needed.

Tests should pin the contract more than the speed. I would write 32 bytes at 0x12F0 on a two-byte node, read them back across the boundary and check that the input list is empty. On a three-byte node I would check a round trip across a 64 KiB boundary, a full aligned block of 65536 bytes read back in two parts, and the missing-page case with its empty result. A zero-length read should still return true with an empty list.

@@ -6,7 +6,6 @@
  * the child that the address selects. Children are created on first write only.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Torronix.ApciPlus.ApciWrapper.Cache
 {
@@ -15,9 +14,15 @@
 		private readonly byte _noOfAddressBytes;
 		private readonly CacheMemory[] _memory = new CacheMemory[256];
 
+		// Both follow from the number of address bytes, so they are worked out once per node.
+		private readonly int _childSpan;
+		private readonly int _addressShift;
+
 		public CacheSegment(byte uchNoOfAddressBytes)
 		{
 			_noOfAddressBytes = uchNoOfAddressBytes;
+			_childSpan = uchNoOfAddressBytes == 3 ? 0x10000 : 0x100;
+			_addressShift = (uchNoOfAddressBytes - 1) * 8;
 		}
 
 		public override void Finialize()
@@ -40,43 +45,27 @@
 		}
 
 		/// <summary>
-		/// Consumes dataToAdd: stored pieces are removed from its front, so the caller's list is
-		/// empty on return. With two address bytes, address 0x12F0 and 32 bytes, offset 240 plus 32
+		/// Consumes dataToAdd: the list stays as it is while its pieces are stored and is cleared
+		/// after the last one. With two address bytes, address 0x12F0 and 32 bytes, offset 240 plus 32
 		/// passes 256, so 16 bytes go to child 0x12 and the other 16 go to child 0x13 at 0x1300.
 		/// </summary>
 		public override void AddData(uint ulAddress, List<byte> dataToAdd)
 		{
-			while (dataToAdd.Any())
+			var stored = 0;
+			while (stored < dataToAdd.Count)
 			{
-				var ulAddOffset = ulAddress & 255;
-				uint ulSizeAddOffset = 256;
-
-				if (_noOfAddressBytes == 3)
-				{
-					ulAddOffset = ulAddress & 0xFFFF;
-					ulSizeAddOffset *= 256;
-				}
-
-				//allignment
-				ushort usAddDataLength;
-				if (ulAddOffset + dataToAdd.Count > ulSizeAddOffset)
-				{
-					usAddDataLength = (ushort) (ulSizeAddOffset - ulAddOffset);
-				}
-				else
-				{
-					usAddDataLength = (ushort) dataToAdd.Count;
-				}
-
+				var addDataLength = GetPieceLength(ulAddress, dataToAdd.Count - stored);
 				var uchSegment = GetAddressByte(ulAddress);
 				CreateMemoryIfNotExists(uchSegment);
 
-				var dataToAddChunk = dataToAdd.Take(usAddDataLength).ToList();
-				_memory[uchSegment].AddData(ulAddress, dataToAddChunk);
+				// The child consumes its list, so it gets a copy of its piece.
+				_memory[uchSegment].AddData(ulAddress, dataToAdd.GetRange(stored, addDataLength));
 
-				ulAddress += usAddDataLength;
-				dataToAdd.RemoveRange(0, usAddDataLength);
+				ulAddress += (uint) addDataLength;
+				stored += addDataLength;
 			}
+
+			dataToAdd.Clear();
 		}
 
 		/// <summary>
@@ -86,36 +75,31 @@
 		/// </summary>
 		public override bool GetData(uint address, ushort dataLength, out List<byte> dataToGet)
 		{
+			dataToGet = new List<byte>();
+			return AppendData(address, dataLength, dataToGet);
+		}
+
+		/// <summary>
+		/// Appends the requested bytes to target, which all levels of the tree share. A piece that
+		/// its child cannot supply in full leaves nothing in target; the pieces before it stay.
+		/// </summary>
+		private bool AppendData(uint address, ushort dataLength, List<byte> target)
+		{
 			bool found = true;
 
-			dataToGet = new List<byte>();
 			while (dataLength > 0)
 			{
-				var offset = address & 255;
-				uint dataSize = 256;
+				var currentDataLength = (ushort) GetPieceLength(address, dataLength);
+				var child = _memory[GetAddressByte(address)];
+				var lengthBefore = target.Count;
 
-				if (_noOfAddressBytes == 3)
+				if (child is CacheSegment childNode)
 				{
-					offset = address & 0xFFFF;
-					dataSize *= 256;
+					found = childNode.AppendData(address, currentDataLength, target);
 				}
-
-				ushort currentDataLength;
-				if (offset + dataLength > dataSize)
+				else if (null != child && child.GetData(address, currentDataLength, out var dataChunk))
 				{
-					currentDataLength = (ushort) (dataSize - offset);
-				}
-				else
-				{
-					currentDataLength = dataLength;
-				}
-
-				var uchSegment = GetAddressByte(address);
-				List<byte> dataChunk = new List<byte>();
-
-				if (null != _memory[uchSegment])
-				{
-					found = _memory[uchSegment].GetData(address, currentDataLength, out dataChunk);
+					target.AddRange(dataChunk);
 				}
 				else
 				{
@@ -124,10 +108,9 @@
 
 				if (!found)
 				{
+					target.RemoveRange(lengthBefore, target.Count - lengthBefore);
 					break;
 				}
-
-				dataToGet.AddRange(dataChunk);
 
 				address += currentDataLength;
 				dataLength -= currentDataLength;
@@ -177,7 +160,16 @@
 		{
 			// Takes the highest address byte this node handles and masks off anything above it:
 			// 0x123456 with three address bytes gives 0x12.
-			return (byte) ((ulAddress >> ((_noOfAddressBytes - 1) * 8)) & 0xFF);
+			return (byte) ((ulAddress >> _addressShift) & 0xFF);
+		}
+
+		/// <summary>
+		/// Caps count at the room left between address and the end of the child it selects.
+		/// </summary>
+		private int GetPieceLength(uint address, int count)
+		{
+			var roomInChild = _childSpan - (int) (address & (uint) (_childSpan - 1));
+			return count < roomInChild ? count : roomInChild;
 		}
 	}
 }
